Every request that goes through the access token handler forces the provider to refresh the token, even when the token it already holds is still accepted. That costs an extra refresh per call and replaces tokens that other requests may still be using. A request should first go out with the provider's current token, and a refresh should happen only for the retry, and not even then if a rejected token has been replaced in the meantime. Requests with a body must survive that retry, even if the body is held in memory, and rejected responses must not linger.

The heart of the matter is the lambda in SendAsync. It calls RefreshAccessTokenAsync at the start of every attempt, and that method's own summary says it forces the provider to refresh. So the ordinary case, where the held token is perfectly good, pays for a refresh before the request even leaves. The retry then pays for a second one.

OnRetryAsync has the opposite oddity. After a 401 it awaits GetAccessTokenAsync and throws the result away, because the retried attempt refreshes regardless. The two provider calls are in effect the wrong way round: the cheap lookup happens after a rejection, where its answer is ignored, and the forced refresh happens before anyone has rejected anything.

The order I want is current token first, replacement second. Take a provider holding token A that the server still accepts. Under the present lines, a single send asks for a refresh, receives say B, and sends B. Under the new lines it asks for the current token, sends A, gets its success response and never refreshes. If A is stale, the first attempt draws a 401, OnRetryAsync finds A is still what the provider holds, and the retry refreshes and sends B.

The discarded lookup in OnRetryAsync becomes useful once its answer is compared with the token that was just rejected. Suppose two sends both go out with A and both get a 401. The first refreshes to B. When the second reaches its lookup and sees B, a further refresh would gain nothing and might well invalidate B for the first one. So a current token that differs from the rejected one goes straight to the retry. If both lookups happen before either refresh completes, both still refresh. That is no worse than now, and closing the gap would need a lock that I don't think this handler should own.

To make that comparison, OnRetryAsync has to know which token this particular send used. The policy is built once per handler and shared by all its sends, so an instance field would mix up parallel requests. Polly already has a place for per-execution state: a Context handed both to the executed delegate and to the retry callback. I pass a new Context for each send and keep three entries in it: whether this is a retry, the token value sent, and a replacement if one was found.

I considered reading the rejected value back from the response's RequestMessage instead. A response may come without a RequestMessage, and an inner handler could in principle have altered the header, so what the attempt itself recorded is the safer source. Dropping Polly in favour of a hand-written second attempt would also work, but it would rewrite the failure rules for no gain.

The retry flag is set at the very top of OnRetryAsync, before the exception branch can return. That matters because a first attempt can fail for reasons other than a 401. If it fails with a network exception, the retry refreshes just as it does now. Trying the current token again would be cheaper, but if that token were also stale, the 401 would go back to the caller with no attempt left, in a situation that works today.

The same flag covers a provider that fails to produce a current token at all, perhaps because nothing has been fetched yet. GetAccessTokenAsync then throws within the first attempt, the policy treats it as any other exception, and the retry refreshes. The request still goes out, though its one retry is spent on getting a token. Likewise, a stale token uses up the retry, so a network fault straight after it reaches the caller. I accept both, since the usual path saves a refresh and the attempt count stays at two.

A lookup that yields an empty value is not a replacement, even though it differs from the rejected token. OnRetryAsync therefore requires a non-empty value before storing it, and otherwise leaves the retry to refresh. A lookup that throws is still logged and swallowed by the existing catch, with the same consequence. If the refresh itself fails during the retry, that exception reaches the caller as it does today.

Starting with the current token makes a first 401 more likely than it is with a token refreshed moments earlier, and that exposes a weakness in the resend. The same HttpRequestMessage is used for both attempts. A body backed by a forward-only stream can be read only once, so the second attempt would fail on it. Today the fresh token mostly hides this. After the change it would be an ordinary path, so it has to be dealt with here and not left for later.

I load the content into its buffer before the policy starts, which lets both attempts send the same bytes. Cloning the request would be the other route, but it has to copy the body anyway, along with headers and properties, and it would leave the caller's request object out of step with the one sent. The price of buffering is memory proportional to the body, and a body of unknown length will probably go out with a Content-Length instead of chunked. A stream that fails while being read now surfaces its error before any attempt. For the small payloads I would expect here, that is a fair trade. The buffering call takes no cancellation token, in keeping with the provider calls, which already pass CancellationToken.None.

The rejected response needs attention for the same reason. On a 401 that leads to a retry, nobody hands that first response to the caller and nothing in OnRetryAsync disposes of it, so its connection can stay occupied until garbage collection. I dispose of it as soon as its status and scope have been logged, ahead of the provider lookup, since the provider and the retry may both need a connection. The second attempt's response is left alone: the callback runs only before a retry, so a 401 returned to the caller stays readable.

Choosing the token goes into a small method, SelectTokenAsync, so that the three cases read in order: first attempt, replacement found, refresh. The expiry logging and the Authorization scheme in SendAsync are untouched. The comments claiming that every attempt refreshes become false, so the file header and the summary on RefreshAccessTokenAsync have to be corrected as well.

A test with a fake provider and a fake inner handler should pin down the call counts. A success response on the first attempt means one lookup, no refresh, and A in the header. A 401 with the provider still on A means one refresh and B on the second request, with the first response disposed. A 401 with the provider already on B means no refresh and B on the second request. A first attempt that throws means one refresh. Finally, a POST with a non-seekable stream and an initial 401 should deliver identical bytes both times.

@@ -1,11 +1,12 @@
 /*
  * Attaches an access token to each outgoing HTTP request and retries once when the send throws or
  * the server answers 401 Unauthorized. SendAsync runs every attempt inside the Polly policy built
- * in the constructor. Each attempt resolves a scope from the request, asks the provider to refresh
- * the token, sets the Authorization header and forwards the request to the inner handler. Between
- * attempts, OnRetryAsync logs the failure and, for a 401, asks the provider for a token before the
- * second attempt. In the code shown, the scope string only feeds log messages and is never passed
- * to the provider.
+ * in the constructor. The first attempt carries the provider's current token. The retry carries a
+ * refreshed one, unless the provider has already replaced the token that was rejected. Each attempt
+ * sets the Authorization header and forwards the request to the inner handler. Between attempts,
+ * OnRetryAsync logs the failure and, for a 401, disposes of the rejected response and looks for
+ * such a replacement. The scope string only feeds log messages and is never passed to the
+ * provider.
  */
 using System;
 using System.Net;
@@ -33,12 +34,18 @@
         /// </summary>
         private readonly AsyncRetryPolicy<HttpResponseMessage> retryPolicy;
 
+        // Keys for the state of a single send. It lives in the Polly context because the policy,
+        // and with it OnRetryAsync, is shared by all sends of this handler.
+        private const string IsRetryKey = "IsRetry";
+        private const string SentTokenKey = "SentToken";
+        private const string ReplacementTokenKey = "ReplacementToken";
+
         public AccessTokenHandler(IAccessTokenProvider accessTokenProvider)
         {
             this.accessTokenProvider = accessTokenProvider;
             // Any exception counts as a failure here, including cancellation, so a cancelled send
             // is also attempted a second time.
-            retryPolicy = Policy.HandleResult<HttpResponseMessage>(new Func<HttpResponseMessage, bool>(IsUnauthorized)).Or<Exception>().RetryAsync(new Func<DelegateResult<HttpResponseMessage>, int, Task>(OnRetryAsync));
+            retryPolicy = Policy.HandleResult<HttpResponseMessage>(new Func<HttpResponseMessage, bool>(IsUnauthorized)).Or<Exception>().RetryAsync(new Func<DelegateResult<HttpResponseMessage>, int, Context, Task>(OnRetryAsync));
         }
 
         /// <summary>
@@ -70,8 +77,11 @@
         /// <summary>
         /// Runs after a failed first attempt, with a retryCount of 1, and before the retry starts.
         /// </summary>
-        private async Task OnRetryAsync(DelegateResult<HttpResponseMessage> outcome, int retryCount)
-        {
+        private async Task OnRetryAsync(DelegateResult<HttpResponseMessage> outcome, int retryCount, Context context)
+        {
+            // Set for every kind of failure, so that a retry after an exception refreshes too.
+            context[IsRetryKey] = true;
+
             string scope = null;
             if (outcome.Exception != null)
             {
@@ -108,11 +118,22 @@
                 scope,
                 retryCount
             });
-            // A failure here is logged and swallowed so that the retry still runs. The retried
-            // attempt refreshes the token itself in SendAsync.
+            // The caller never receives the rejected response. Disposing of it now frees its
+            // connection before the provider and the retry need one.
+            outcome.Result.Dispose();
+
+            // A failure here is logged and swallowed so that the retry still runs. Without a
+            // replacement in the context, the retried attempt refreshes the token itself.
             try
             {
-                await GetAccessTokenAsync(scope).ConfigureAwait(false);
+                AccessToken current = await GetAccessTokenAsync(scope).ConfigureAwait(false);
+                // A parallel send may have had the same token rejected and refreshed it already.
+                // In that case the newer token is used and not refreshed once more.
+                string rejected = context[SentTokenKey] as string;
+                if (!string.IsNullOrEmpty(current.Value) && !string.Equals(current.Value, rejected, StringComparison.Ordinal))
+                {
+                    context[ReplacementTokenKey] = current;
+                }
             }
             catch (Exception ex)
             {
@@ -142,8 +163,8 @@
         }
 
         /// <summary>
-        /// Forces the provider to refresh and logs the new expiry. SendAsync calls this on every
-        /// attempt, not only after a 401.
+        /// Forces the provider to refresh and logs the new expiry. Only a retry needs this, and
+        /// only when OnRetryAsync has not found a replacement token.
         /// </summary>
         private async Task<AccessToken> RefreshAccessTokenAsync(string scope)
         {
@@ -160,21 +181,50 @@
             return token;
         }
 
+        /// <summary>
+        /// Picks the token for one attempt: the provider's current token for the first one, and
+        /// for the retry the replacement found by OnRetryAsync or else a refreshed token.
+        /// </summary>
+        private async Task<AccessToken> SelectTokenAsync(string scope, Context context)
+        {
+            if (!context.ContainsKey(IsRetryKey))
+            {
+                return await GetAccessTokenAsync(scope).ConfigureAwait(false);
+            }
+
+            object replacement;
+            if (context.TryGetValue(ReplacementTokenKey, out replacement))
+            {
+                return (AccessToken)replacement;
+            }
+
+            return await RefreshAccessTokenAsync(scope).ConfigureAwait(false);
+        }
+
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            return await retryPolicy.ExecuteAsync(new Func<Task<HttpResponseMessage>>(async () =>
+            // A body backed by a forward-only stream can be read only once. Buffering it up front
+            // lets the retry send the same bytes after a rejected token.
+            if (request.Content != null)
+            {
+                await request.Content.LoadIntoBufferAsync().ConfigureAwait(false);
+            }
+
+            return await retryPolicy.ExecuteAsync(new Func<Context, Task<HttpResponseMessage>>(async context =>
             {
                 string scope = ScopeResolver.GetScope(request);
-                AccessToken token = await RefreshAccessTokenAsync(scope).ConfigureAwait(false);
+                AccessToken token = await SelectTokenAsync(scope, context).ConfigureAwait(false);
                 Logger.LogDebug(MessageCatalog.GetString(43976), new object[]
                 {
                     token.ExpiresAt
                 });
-                // The header is overwritten on each attempt, so the retry carries the token just
-                // refreshed rather than the rejected one.
+                // OnRetryAsync compares this with the provider's current token after a 401.
+                context[SentTokenKey] = token.Value;
+                // The header is overwritten on each attempt, so the retry carries the token
+                // selected for it rather than the rejected one.
                 request.Headers.Authorization = new AuthenticationHeaderValue(MessageCatalog.GetString(44097), token.Value);
                 return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
-            })).ConfigureAwait(false);
+            }), new Context()).ConfigureAwait(false);
         }
     }
 }
